A dropped resource can be paid out twice. If AddAct collects it while the one-second wait after its pop is still running, or before the pop has finished, the old sequence carries on. The parked object later flies off and reports the same amount again, or it launches a newly made drop too early.

Each drop must be reported once, however early it is collected, and nothing left over from one drop may touch the next. Collecting an already collected drop should do nothing. A drop collected early should park without its shadow. Normal pickups must behave as they do now.

A run here is a chain of steps spread over time. Make starts it, OnPopComplete starts the MoveDelay coroutine, MoveDelay waits one second and sets isMove, and GameUpdateProc eases the object until AddAct parks it. The only movement state is the boolean isMove, which says whether the object is flying. It cannot tell a drop that is still popping from one that is waiting, or from one that has already been collected.

That is harmless while AddAct is only reached by arrival, because by then the chain is over. But AddAct is public, and the game director calls it directly on objects whose IsPlay is true. IsPlay is true during the pop and during the wait too, so early collection is an ordinary case. AddAct then sets isMove to false, which it already was, and leaves the coroutine pending.

Take a gold drop with a count of 100 whose pop completes at time 0, and suppose AddAct is called at 0.4 seconds. The amount is reported and the object goes to (0, 0, 10). At 1.0 seconds MoveDelay wakes up regardless, raises OnStartMoveEvent, computes an arrival point that keeps z at 10, and sets isMove to true. GameUpdateProc flies the parked object to that point, and within 0.1 units it calls AddAct again. OnAddPropertyEvent fires a second time with a count of 100, so 200 is reported for a drop of 100. The director feeds that count into the player's balance and the achievement totals, so the error is not cosmetic.

Reuse gives a second form of the same fault. Suppose Make is called on that object at 0.6 seconds with a count of 250. The old coroutine still wakes at 1.0 seconds and sets isMove on the new run, which probably has not finished popping. The new drop leaves early and is reported, and then its own pop completion can start another MoveDelay on an object that is already parked. That reports 250 again.

Stopping the coroutine in AddAct is necessary but does not cover everything. If the drop is collected before its pop ends, there is no coroutine to stop yet. AddAct sets the Pop parameter to 0, but whether that cuts the clip off before it signals completion depends on the animator setup, which I would have to check. OnPopComplete starts a coroutine unconditionally today, so a late signal is enough to revive a finished run. I want the code to be right whatever the animator does.

So I replace isMove with a small phase value: idle, pop, wait, move. Make enters the pop phase, OnPopComplete is accepted only there and moves on to the wait, MoveDelay moves on to the flight, and GameUpdateProc acts only during the flight. In the first example AddAct at 0.4 seconds stops the coroutine and returns to idle, nothing wakes at 1.0 seconds, and the total is 100. In the second, the 250 drop pops, waits its own full second and is reported once. A repeated completion signal within one run is ignored as well, where today it would queue a second coroutine.

I considered adding an isPlay test to MoveDelay and leaving the rest alone. That fixes the parked case but not reuse: when the stale coroutine wakes, isPlay is true again because the next run has set it. A run counter captured by the coroutine would separate the two, but it would still need a companion check for late pop signals. The phase covers both, and it replaces a flag instead of sitting beside it.

The coroutine is started by its string name, so I stop it by the same name and keep that pairing in one helper, StopMove. Stopping by name is harmless when nothing is running, which spares me a stored handle that might be empty. Make calls the helper too. isPlay is a public field, so outside code could clear it in mid-run and make the object available again, and the new run should not inherit a pending wait from the old one.

One case needs a check inside MoveDelay itself. It raises OnStartMoveEvent and then carries on in the same step. If a listener calls AddAct from that event, stopping the coroutine cannot interrupt code that is already executing, so the rest of the method would still launch the object. After the event I therefore test that the phase is still the wait and leave otherwise. If the listener's collection leads straight to a new Make, the phase is pop, and the test rejects that as well.

Cancelling the wait has a side effect I must handle. MoveDelay hides ShadowView just before the flight, and after an early collection it was the stale coroutine that eventually did so. Without it the parked object would keep its shadow, so AddAct now hides it. On a normal arrival the shadow is already off and the call changes nothing, and Make turns it back on.

AddAct also returns at once when the run is over. I test both isPlay and the phase because isPlay can be written from outside. If it was cleared during a flight, the arrival must still end the run, or GameUpdateProc would keep calling AddAct without effect. If it was set with no run behind it, AddAct must still be able to clear it. The director asks IsPlay before collecting, so its calls go through as before. Ending the run stays ahead of the event, so a handler that calls Make gets a clean start.

Tests should count OnAddPropertyEvent for a drop collected during the pop, during the wait and during the flight, expecting exactly one each time after well over a second has passed. Another should collect during the wait, call Make at once, and check that OnStartMoveEvent comes only after the new pop completes and a full second goes by. I would also call AddAct from an OnStartMoveEvent listener, call OnPopComplete twice in one run, and confirm that an untouched drop still reports its count once on arrival.

@@ -4,7 +4,9 @@
  * animation whose index also fixes an offset. When OnPopComplete is called, a coroutine waits one
  * second, raises OnStartMoveEvent, sets an arrival point from the resource's base point minus that
  * offset, and turns on movement. GameUpdateProc then eases the object toward that point, and
- * within 0.1 units AddAct parks it, clears isPlay and raises OnAddPropertyEvent.
+ * within 0.1 units AddAct parks it, clears isPlay and raises OnAddPropertyEvent. AddAct may also be
+ * called earlier in the run. It then cancels whatever is left of it, and a pop that completes
+ * afterwards is ignored, so each Make leads to at most one OnAddPropertyEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,20 @@
         public bool isPlay;
         // 아이템 갯수
         long count;
-        bool isMove;
+        /// <summary>
+        /// Steps of one run, in order. AddAct can end the run from any of them.
+        /// </summary>
+        enum MOVE_PHASE {
+            // No run in progress, the object is free.
+            IDLE,
+            // Make was called and the pop animation has not completed yet.
+            POP,
+            // The pop completed and MoveDelay is waiting.
+            WAIT,
+            // GameUpdateProc is easing the object toward ArrivePoint.
+            MOVE
+        }
+        MOVE_PHASE phase = MOVE_PHASE.IDLE;
         Vector3 ArrivePoint;
         /// <summary>
         /// Offsets chosen by PlayPop from the pop index and subtracted from the base arrival point
@@ -78,7 +93,10 @@
                         transform.position = new Vector3(3.37f+xRnd, 9.08f+ yRnd, p.z);
                         break;
                 }
-                isMove = false;
+                // isPlay can be cleared from outside, so a wait left over from an earlier run is
+                // cancelled here as well.
+                StopMove();
+                phase = MOVE_PHASE.POP;
                 CommonUtil.SetActive(ShadowView, true);
                 isPlay = true;
                 propertyCode = pc;
@@ -247,8 +265,22 @@
         }
 
         public void OnPopComplete() {
-            // Starts the coroutine by its string name.
+            // Only the first completion of the current run counts. The signal can also arrive after
+            // AddAct has already collected the drop, and must not start a parked object moving.
+            if (phase != MOVE_PHASE.POP)
+                return;
+
+            phase = MOVE_PHASE.WAIT;
+            // Starts the coroutine by its string name, the same name StopMove uses to stop it.
             StartCoroutine("MoveDelay");
+        }
+
+        /// <summary>
+        /// Ends the wait or the flight of the current run. Does no harm when neither is active.
+        /// </summary>
+        void StopMove() {
+            StopCoroutine("MoveDelay");
+            phase = MOVE_PHASE.IDLE;
         }
 
         IEnumerator MoveDelay() {
@@ -258,6 +290,11 @@
             // Listeners are told the move is starting before the arrival point is computed.
             if (OnStartMoveEvent != null)
                 OnStartMoveEvent(this);
+
+            // A listener may have collected the drop, or even started the next one. StopMove cannot
+            // interrupt a step that is already executing, so the phase is checked again here.
+            if (phase != MOVE_PHASE.WAIT)
+                yield break;
 
             // Codes not listed below keep the origin as their base point.
             Vector3 BaseArrivePoint = Vector3.zero;
@@ -289,11 +326,11 @@
             // The current z is kept, so only x and y change during the flight.
             ArrivePoint = new Vector3(x, y, this.gameObject.transform.position.z);
             CommonUtil.SetActive(ShadowView, false);
-            isMove = true;
+            phase = MOVE_PHASE.MOVE;
         }
 
         protected override void GameUpdateProc() {
-            if (isMove) {
+            if (phase == MOVE_PHASE.MOVE) {
                 // Each frame moves a fraction 10·deltaTime of the remaining distance, about one
                 // sixth at 60 fps, which slows the object as it nears the point. Lerp clamps the
                 // factor at 1, so a frame of 0.1 s or longer jumps straight to the target.
@@ -309,9 +346,18 @@
 
         // 재화 모으기 작업 끝났을 때 나오는 이벤트
         public void AddAct() {
-            // Movement stops first so GameUpdateProc cannot call AddAct again. The object is then
-            // moved to (0, 0, 10).
-            isMove = false;
+            // A drop is collected only once. Both values are checked because isPlay is writable from
+            // outside: a flight must still end if it was cleared, and a stray true must still be
+            // cleared below.
+            if (!isPlay && phase == MOVE_PHASE.IDLE)
+                return;
+
+            // The run ends first, so neither a pending MoveDelay nor GameUpdateProc can lead to
+            // AddAct again.
+            StopMove();
+            // MoveDelay hides the shadow before the flight, which an early call never reaches.
+            CommonUtil.SetActive(ShadowView, false);
+            // The object is then moved to (0, 0, 10).
             Anim.SetInteger("Pop", 0);
             transform.position = new Vector3(0, 0, 10f);
             // isPlay is cleared before the event fires, so a handler can already call Make on this
